When a pinion or gear object is picked and then refused because the axes are not parallel, the depths of the gear pair have already been overwritten from the refused object. Picking one side can also reset the other side's depth, and pressing Enter with nothing suitable selected rewrites values or raises the axis error instead of just clearing the slot. A refused pick should leave every parameter alone, an accepted one should set only its own side's depth plus the center distance, and an empty Enter should only clear the reference. Otherwise entered values are silently lost.

OnPreSelectBindingObject does two jobs at once: it decides whether a pick is acceptable and it fills parameters from the pick. The trouble is the order. It resolves the pinion side, writes PinionDepth, resolves the gear side, writes GearDepth, and only after that compares the axes. By the time the method can return false, both depths may already have changed.

The return value only protects the reference. A false result keeps the key handler from calling SetReference, so the old binding survives, but nothing restores the depths. The gear pair is then left with a depth read from a face it is not bound to. The user sees an error about the axes and has no reason to suspect that a number moved as well.

Take a gear already bound, a pinion depth of 25 mm, and a pick of a cylindrical pinion face 40 mm long whose axis is perpendicular to the gear. Under the present lines PinionDepth becomes 40, then the normals turn out not to be colinear and the method returns false. The binding is the old one and the depth is the new one. With the comparison first, the method returns before any write and PinionDepth stays at 25.

The second weakness comes from the fallback. Each side is resolved as the new pick, or else the bound object, or else the bound LCS, which is right for comparing axes and measuring a distance. The same resolved object is also used as the source of the depth. A pinion pick therefore rereads the gear's bound face and writes GearDepth again, even though nobody touched the gear.

Suppose the gear is bound to a cylindrical face 20 mm long, the user has deliberately set its depth to 18 mm, and a parallel pinion face 40 mm long is then picked. Today PinionDepth becomes 40 and GearDepth goes back to 20. Afterwards PinionDepth still becomes 40 but GearDepth remains 18. The center distance is computed from the same two objects in both cases, so that result does not differ.

The third case is Enter in a picking state with no usable object. Both arguments are null, both sides fall back to what is bound, and the method can refresh depths, recompute the distance or even refuse because the existing bindings do not line up. All of this concerns a reference that is about to be cleared. I want that path to return true at once, so the caller stores null as it already does and nothing else happens.

The LCS slots need a small correction for the same reason. The handler passes selectedObject as it is to the check, but stores selectedObject as LCS. If the selected object is something other than an LCS, the check judges one thing and the slot receives null. Passing the converted value to the check makes the judged object and the stored object the same, and a non-LCS object simply falls into the empty case. The slot still ends up cleared, so the stored value does not change.

The new order inside the method is resolve, compare, write. I keep the fallback expressions as they are, because the precedence of object over LCS is a decision I have no reason to revisit. A single flag records whether both sides are known. When one is missing, the pinion normal is taken as null and the existing null test skips the comparison, so the nested axis check can stay in its present shape.

I considered saving the depths before the writes and putting them back on refusal. That would fix the first case, but each depth would briefly hold a wrong value, and I would have to know whether Set notifies anything, which would still need checking. It would also do nothing for the other side's depth. Comparing first needs no restoration at all, so it is the simpler and safer choice.

I also considered splitting the check and the parameter update into two methods called by the key handler. The handler has four near-identical cases, and each would then have to make both calls in the right order. Keeping OnPreSelectBindingObject as the one entry point leaves that order in one place. Only the depth writing moves into its own private method, which takes the two raw picks rather than the resolved objects; that signature alone rules out reading a depth from an old binding.

In the depth method the unit handling stays: the parameter's own unit, or millimeters when there is none. Set is still called with null as its second argument. A depth is taken only from a reference whose Topol is a ModelFace, and only when TryGetCylinderFaceDepth succeeds. An LCS pick, a whole 3D object or a side with no pick therefore leaves that depth alone.

With only one side known, the pick is still accepted and its depth is still written, just as now. The early exit for that case moves below the depth update because there is no distance to measure. With both sides known, the distance is recomputed after the depths, in the same unit as before. The depth and distance writes still come before the handler stores the reference, so anything that reacts to SetReference should probably see the same order as today.

One consequence deserves a clear statement: a bound face that has since changed length in the model no longer updates its depth when the opposite side is picked. The user has to pick that face again. I think this is the right trade, since the current refresh is a side effect of an unrelated action and cannot tell a stale value from a deliberate one. CreateGearCommand and EditGearCommand derive from this class, but the method is private, so they have nothing to adapt. The overview comment at the top describes the Enter flow and has to say that the axes come first.

A test should pin down the refused pick with both depths and the center distance compared before and after, and the parallel pick with an overridden depth on the other side, in both directions. It should also cover a first pick with nothing bound opposite, where the depth is set and the distance is not. Finally, Enter with no selection should clear the slot without an error even when the existing bindings are not parallel, and an LCS slot given a non-LCS object should behave the same way.

@@ -3,8 +3,9 @@
  * properties window and a ControlsHandler that holds the GearPair, and from then on key, selection
  * and header-button events drive the command. The State property records which binding slot the
  * user is picking (pinion or gear, object or LCS), and every assignment to it clears and rebuilds
- * the document selection. Enter passes the pick through OnPreSelectBindingObject, which also fills
- * depths and center distance, before the reference is stored. Selector decides what may be
+ * the document selection. Enter passes the pick through OnPreSelectBindingObject before the
+ * reference is stored. That method compares the axes first, and only for an accepted pick fills the
+ * depth of the picked side and the center distance. Selector decides what may be
  * preselected or selected in each state, and finishing and preview are virtual hooks for
  * subclasses.
  */
@@ -108,48 +109,33 @@
 		}
 
 		/// <summary>
-		/// Проверяет корректность да предварительно выделенных объектов связи.
+		/// Проверяет корректность предварительно выделенных объектов связи. Параметры зубчатой пары
+		/// обновляются только после успешной проверки, отклоненный объект их не меняет.
 		/// </summary>
 		/// <param name="pinionSelectedObject">Объект, выделенный в курсоре для шестерни.</param>
 		/// <param name="gearSelectedObject">Объект, выделенный в курсоре для колеса.</param>
 		/// <returns>true - подходят, можно продолжать, false - не подходят, продолжать нельзя.</returns>
 		private bool OnPreSelectBindingObject(Object3D pinionSelectedObject, Object3D gearSelectedObject)
 		{
-			// The pinion side uses the new pick if there is one, otherwise the bound object,
-			// otherwise the bound LCS. Depth is updated only when that object is a face reference
-			// for which TryGetCylinderFaceDepth succeeds, and its unit falls back to millimeters.
-			var parameters = _controlsHandler.GearPair.Parameters;
-			var pinionObject = pinionSelectedObject ?? _controlsHandler.GearPair.PinionObject.Value ?? _controlsHandler.GearPair.PinionLCS.Value;
-			var topolReference = pinionObject as TopolReference;
-			var pinionTopology = topolReference?.Topol as ModelFace;
-			var pinionDepthUnit = parameters.PinionDepth.Unit ?? StandardUnits.Length.Millimeter;
-			if (SelroLiaUtils.TryGetCylinderFaceDepth(pinionTopology, pinionDepthUnit, out var pinionDepth))
-			{
-				parameters.PinionDepth.Set(pinionDepth, null);
-			}
-
-			// A pinion pick passes null here, so the gear side falls back to its existing binding
-			// and its depth may also be refreshed.
-			var gearObject = gearSelectedObject ?? _controlsHandler.GearPair.GearObject.Value ?? _controlsHandler.GearPair.GearLCS.Value;
-			var gearTopolReference = gearObject as TopolReference;
-			var gearTopology = gearTopolReference?.Topol as ModelFace;
-			var gearDepthUnit = parameters.GearDepth.Unit ?? StandardUnits.Length.Millimeter;
-			if (SelroLiaUtils.TryGetCylinderFaceDepth(gearTopology, gearDepthUnit, out var gearDepth))
-			{
-				parameters.GearDepth.Set(gearDepth, null);
-			}
-
-			// With only one side known there is nothing to compare, so the pick is accepted after
-			// the depth updates.
-			if (pinionObject == null || gearObject == null)
+			// Without a new object the caller only clears the slot, so there is nothing to compare
+			// and no value to take over.
+			if (pinionSelectedObject == null && gearSelectedObject == null)
 			{
 				return true;
 			}
 
-			// The axes are compared only when both normals resolve, and a null normal skips the
-			// check. Non-colinear axes show an error and return false, so the caller keeps the old
-			// reference.
-			var pinionNorm = SelroLiaUtils.GetNormal(pinionObject);
+			// Each side uses the new pick if there is one, otherwise the bound object, otherwise
+			// the bound LCS.
+			var gearPair = _controlsHandler.GearPair;
+			var parameters = gearPair.Parameters;
+			var pinionObject = pinionSelectedObject ?? gearPair.PinionObject.Value ?? gearPair.PinionLCS.Value;
+			var gearObject = gearSelectedObject ?? gearPair.GearObject.Value ?? gearPair.GearLCS.Value;
+			var hasBothSides = pinionObject != null && gearObject != null;
+
+			// The axes are compared before any parameter is written, and only when both normals
+			// resolve. Non-colinear axes show an error and return false, so the caller keeps the
+			// old reference and the parameters keep their values.
+			var pinionNorm = hasBothSides ? SelroLiaUtils.GetNormal(pinionObject) : null;
 			if (pinionNorm != null)
 			{
 				var gearNorm = SelroLiaUtils.GetNormal(gearObject);
@@ -160,6 +146,16 @@
 				}
 			}
 
+			// The pick is accepted from here on. The raw picks are passed, not the resolved
+			// objects, so the side that was not picked keeps its depth.
+			UpdatePickedDepth(pinionSelectedObject, gearSelectedObject);
+
+			// With only one side known there is no distance to measure.
+			if (!hasBothSides)
+			{
+				return true;
+			}
+
 			// Every accepted pick with both sides present recomputes the center distance, in the
 			// parameter's unit or in millimeters.
 			var centerDistanceUnit = parameters.CenterDistance.Unit ?? StandardUnits.Length.Millimeter;
@@ -167,6 +163,32 @@
 			parameters.UpdateCenterDistance(centerDistance);
 
 			return true;
+		}
+
+		/// <summary>
+		/// Записывает в параметры глубину выделенной цилиндрической грани. Для стороны, на которой
+		/// ничего не выделено, глубина не меняется.
+		/// </summary>
+		/// <param name="pinionSelectedObject">Объект, выделенный в курсоре для шестерни.</param>
+		/// <param name="gearSelectedObject">Объект, выделенный в курсоре для колеса.</param>
+		private void UpdatePickedDepth(Object3D pinionSelectedObject, Object3D gearSelectedObject)
+		{
+			// Depth is updated only when the pick is a face reference for which
+			// TryGetCylinderFaceDepth succeeds, and its unit falls back to millimeters.
+			var parameters = _controlsHandler.GearPair.Parameters;
+			var pinionDepthUnit = parameters.PinionDepth.Unit ?? StandardUnits.Length.Millimeter;
+			if ((pinionSelectedObject as TopolReference)?.Topol is ModelFace pinionFace
+				&& SelroLiaUtils.TryGetCylinderFaceDepth(pinionFace, pinionDepthUnit, out var pinionDepth))
+			{
+				parameters.PinionDepth.Set(pinionDepth, null);
+			}
+
+			var gearDepthUnit = parameters.GearDepth.Unit ?? StandardUnits.Length.Millimeter;
+			if ((gearSelectedObject as TopolReference)?.Topol is ModelFace gearFace
+				&& SelroLiaUtils.TryGetCylinderFaceDepth(gearFace, gearDepthUnit, out var gearDepth))
+			{
+				parameters.GearDepth.Set(gearDepth, null);
+			}
 		}
 
 		/// <summary>
@@ -201,7 +223,9 @@
 								}
 								break;
 							case InputState.PinionLcsSelection:
-								if (OnPreSelectBindingObject(selectedObject, null))
+								// The check gets exactly what is stored, so an object that is not
+								// an LCS counts as no pick and only clears the slot.
+								if (OnPreSelectBindingObject(selectedObject as LCS, null))
 								{
 									_controlsHandler.GearPair.PinionLCS.SetReference(selectedObject as LCS);
 								}
@@ -213,7 +237,7 @@
 								}
 								break;
 							case InputState.GearLcsSelection:
-								if (OnPreSelectBindingObject(null, selectedObject))
+								if (OnPreSelectBindingObject(null, selectedObject as LCS))
 								{
 									_controlsHandler.GearPair.GearLCS.SetReference(selectedObject as LCS);
 								}
